Building or refreshing an alarm row does more work than it needs. Each on/off toggle reads the alarm's stored preference twice, throwing one read away. It also builds the same key and the same '^'-joined value more than once. On top of that, the English weekday text runs seven replacements that change nothing. Rows are rebuilt on load and after every delete, so this cost repeats for each row. The stored values, the phone requests and the label text must stay exactly as they are now.

SetInfos ends by calling SwitchBtnToggle, so this work runs for every row when the list is built. DeleteItem also calls SetInfos again for every row past the deleted one, which means a delete near the top repeats the toggle work for almost the whole list. Inside SwitchBtnToggle, the key string "alarmInfo_" + alarmIndex is built several times on each path: once for the read and once for the log before the branch, then once for SetString, once for the dead GetString, and once for the phone call. Each branch also concatenates the five trailing fields twice, once for the saved value and once for the phone request. The PlayerPrefs.GetString right after each SetString discards its result, so it is a preference lookup with no effect.

I will build the key once at the top and use it for the read, the log, the save and the phone call. Within each branch, the "true^…" or "false^…" value is built once and reused. The phone request becomes key + "^" + that value. This is character for character what the current concatenations produce: "alarmInfo_N" + "^" + "true" + "^" + Alarms[1] … equals "alarmInfo_N^true^Alarms[1]…". The discarded GetString calls go away, since a read whose result is unused cannot change anything.

I keep the value construction inside each branch, after the knob is moved, rather than hoisting one shared tail above the if. If the stored value has fewer than six fields, Alarms[5] throws. Today that throw happens after localPosition is set, and I do not want to change what the row looks like in that case. An example: alarmInfo_0 holds "false^SMS^ 10:05^AM^MON^1" and switchChange is true. Both the current and the new lines save "true^SMS^ 10:05^AM^MON^1", send "alarmInfo_0^true^SMS^ 10:05^AM^MON^1" to CallRepeatSetup, and leave switchChange false.

In GetUIAlarmDate, the EN branch calls Replace("MON","MON") through Replace("SUN","SUN"). Each of those calls scans the string and returns the same text, possibly as a fresh copy. Only the comma spacing and the every-day collapse have any effect. Dropping the seven identity calls and starting from alarmDate.Replace(",", ", ") produces identical text. "MON,WED" still becomes "MON, WED", and the full MON-to-SUN list still becomes "EveryDay". The KR and JP/CN branches really do map codes, so they stay as they are. Rewriting them as a single-pass scan would change results for malformed input where codes overlap, such as "SATHU". The existing comment about EN still holds; I only extend it to say why no per-day replacement is needed.

No caller-visible behaviour changes: AlarmAdd and AlarmSetup still pass an AlarmInfo to SetInfos and get the same labels, the same saved preference and the same ExternalInterface calls. A test should pin the exact strings sent to CallRepeatSetup and DeleteCallRepeatSetup for an on and an off toggle. It should also check the value saved under alarmInfo_N, and the EN date output for a partial list and the full week.

@@ -109,16 +109,9 @@
 		}
 		else if( AppData.Instance.LocaleInfo == "EN" )
 		{
-			// EN keeps the codes unchanged; only the comma spacing and the every-day collapse
-			// apply.
-			result = alarmDate.Replace("MON","MON");
-			result = result.Replace("TUE","TUE");
-			result = result.Replace("WED","WED");
-			result = result.Replace("THU","THU");
-			result = result.Replace("FRI","FRI");
-			result = result.Replace("SAT","SAT");
-			result = result.Replace("SUN","SUN");
-			result = result.Replace(",",", ");
+			// EN keeps the codes unchanged, so no per-day replacement is needed; only the comma
+			// spacing and the every-day collapse apply.
+			result = alarmDate.Replace(",",", ");
 			result=result.Replace("MON, TUE, WED, THU, FRI, SAT, SUN", "EveryDay");
 		}
 		
@@ -129,32 +122,33 @@
 	{
 		// The stored value has six '^' fields: on/off, type, time, AM/PM, days and icon. Fields 1
 		// to 5 are copied back unchanged, so the key must already hold all six.
-		alarmInfoText =PlayerPrefs.GetString("alarmInfo_"+ alarmIndex.ToString(), string.Empty);
+		string key = "alarmInfo_" + alarmIndex.ToString();
+		alarmInfoText =PlayerPrefs.GetString(key, string.Empty);
 		//alarmInfo_0:false^SMS^ 10:05^AM^MON^1
 		string[]Alarms = alarmInfoText.Split("^"[0]);
-		Debug.Log("alarmInfo_" + alarmIndex.ToString() + ":" + alarmInfoText);
+		Debug.Log(key + ":" + alarmInfoText);
 
 		// On: the knob moves right, the value is saved with "true" first, and the phone gets the
 		// key name joined by '^' to the full value.
 		if(switchChange)
 		{
 			switchBtn.transform.localPosition = new Vector3(215, 0, 0);
+			// The value is built once and reused for the save and the phone request.
 			string resultText="true^" + Alarms[1] + "^" + Alarms[2] + "^" + Alarms[3] + "^" + Alarms[4] + "^" + Alarms[5];
-			PlayerPrefs.SetString("alarmInfo_"+ alarmIndex.ToString(), resultText);
-			PlayerPrefs.GetString("alarmInfo_"+ alarmIndex.ToString());
+			PlayerPrefs.SetString(key, resultText);
 			// The opposite is stored so that the next call turns the alarm off.
 			switchChange = false;
-			ExternalInterface.Instance.CallRepeatSetup("alarmInfo_"+ alarmIndex.ToString() + "^" + "true" + "^" + Alarms[1] + "^" + Alarms[2] + "^" + Alarms[3] + "^" +Alarms[4] + "^" + Alarms[5]);
+			ExternalInterface.Instance.CallRepeatSetup(key + "^" + resultText);
 		}
 		else
 		{	
 			// Off: the knob moves left, the value is saved with "false" first, and the phone is
 			// asked to drop the repeat.
 			switchBtn.transform.localPosition = new Vector3(161, 0, 0);
-			PlayerPrefs.SetString("alarmInfo_"+alarmIndex.ToString(),"false^" + Alarms[1] + "^" + Alarms[2]+ "^" + Alarms[3] + "^" + Alarms[4]+ "^" + Alarms[5]);
-			PlayerPrefs.GetString("alarmInfo_"+ alarmIndex.ToString());
+			string resultText="false^" + Alarms[1] + "^" + Alarms[2] + "^" + Alarms[3] + "^" + Alarms[4] + "^" + Alarms[5];
+			PlayerPrefs.SetString(key, resultText);
 			switchChange =true;
-			ExternalInterface.Instance.DeleteCallRepeatSetup("alarmInfo_" + alarmIndex.ToString() + "^" + "false^" + Alarms[1] + "^" + Alarms[2] + "^" + Alarms[3] + "^" + Alarms[4] + "^" + Alarms[5]);
+			ExternalInterface.Instance.DeleteCallRepeatSetup(key + "^" + resultText);
 		}
 	}
 
